Producing the client description of an SQL filter field changes the field itself. GetJSONObject overwrites the decimal mask and inserts the blank combo item in the field's own Editor, then hands out that same object, so the definition depends on whether it has already been sent. A combo whose options change between calls can end up with two blank items.

Producing the description should leave Editor exactly as configured. The emitted editor should carry the same adjustments as today but be independent: altering it must not alter the field, and later Editor changes must not reach descriptions already produced.

GetJSONObject reads like a query, but it writes. It passes this.Editor to IgnoreTailZero and then to ComboSetWhiteItem, and both work directly on the object they receive. It then puts this.Editor itself into the result. So the caller's JSON and the field's definition are one object, and that object has just been altered for the client's benefit.

The cause is that two things share one instance. Editor is the definition that some code configured, while the emitted editor is a presentation of it, with optional fraction digits and a blank first option. Those adjustments are only wanted in the presentation. Because nothing separates the two, the definition drifts into the presentation the first time anybody asks for the JSON.

The decimal case shows the drift plainly. Take an editor with mask "###0.000", decimalIntLength 4 and decimalPrecision 3. Today the emitted mask is "###0.###", and afterwards the field's own Editor also says "###0.###"; the configured text is gone. With the adjustments applied to a copy, the emitted mask is still "###0.###" and Editor keeps "###0.000".

The combo case produces wrong output, not only a changed definition. Take a kdcombo whose store holds ["A","Alpha"] and ["B","Beta"]. The first call prepends a blank entry, so the emitted list is blank, Alpha, Beta, and the field's own store now has those three entries too. The existing protection against a second blank only looks at the first entry, which works as long as nobody touches the list.

Suppose the owner of that field then puts ["Z","Zeta"] at the front of Editor's store and asks for the JSON again. The first entry has text, so another blank goes in, and the client receives blank, Zeta, blank, Alpha, Beta. When the field's store is never altered by emission, it holds two entries after the first call and three after the insertion, and the second result is blank, Zeta, Alpha, Beta.

One repair would be to make the blank check scan the whole store instead of its first entry. That would cure the double blank but leave the definition altered, and it would also change the result for a list that deliberately has a blank entry further down. Undoing the adjustments after emission is no better, because the result holds the same object and would lose them as well. The separation has to come before the adjustments.

So I copy the editor first and run both existing helpers on the copy. BuildClientEditor does that in the same order as now, mask first and blank item second, and GetJSONObject puts its return value under the Editor key. The rules in the two helpers stay as they are, which keeps the emitted content the same for an editor that has not been sent before.

A shallow copy is tempting but insufficient. It would protect the mask, since that is a direct entry of the editor object, but the store would still be the same array and the blank item would still land in the field's list. I could copy just the store in addition, but then a caller that adjusts an option row in the emitted JSON would still reach into the definition. Copying nested JSON objects and arrays all the way down gives one rule that is easy to state and to rely on.

The copying is three small methods: one for objects, one for arrays and one that picks between them for a single value. Anything that is neither a JSONObject nor a JSONArray is passed on as it is. For strings, numbers and booleans that is harmless because they cannot be changed. A mutable object of some other type placed in an editor would still be shared; I accept that and say so in the comment, since there is no general way to copy an unknown type here.

Keys are put into the new object in the order in which the source yields them, and array entries are added in sequence, so options do not get reordered. Putting the mask again replaces the value under a key that already exists in the copy. If an editor or a nested value is an instance of a class derived from JSONObject or JSONArray, the copy is of the plain type, so it still has to be checked that no such class with its own serialisation is in use.

A field without an editor fails in GetJSONObject today, and the comment on InitVariant already says Editor must be set first. The copy reads the keys of a null source and so fails with the same kind of exception. I do not add a guard, because silently sending no editor would be a different behaviour that nobody has asked for.

Callers can notice two things. The object under the Editor key is no longer the field's Editor, so writing into it does not configure the field, and changing Editor afterwards does not update a description that was produced earlier. Elsewhere in the program, filter code reads xtype and displayFormatString from a field's Editor; neither adjustment concerns those keys. SQLFilterLookUpField derives from this class, and it still has to be checked that it does not alter Editor after obtaining the base JSON and expect that to show.

The cost is one pass over the editor per call. Most editors are probably a handful of keys, and a combo store is probably going to be serialised in full right afterwards anyway, so the copy should not dominate. In exchange, repeated or simultaneous calls on one field only read the definition, where today they can both be inserting into the same store. I do not cache the copy, because a cached one would go stale as soon as the definition changed.

Several comments become false and need to follow the behaviour. The header says the editor is adjusted in place, and the combo helper explains that its earlier insert stops later calls from adding a second blank; that is no longer the reason. The first-entry check still matters for definitions that open with a blank entry of their own, so the comment should say that instead. I also document on Editor and GetJSONObject what a caller may now count on.

A test should pin the separation from both sides. For the decimal editor, it should assert the emitted "###0.###" and the untouched "###0.000". For the combo, it should call twice with an insertion at the front in between and expect exactly one blank entry each time, with the field's own store containing only configured options. A last case should change an option row inside the emitted store and confirm that the field's row keeps its text, which is what distinguishes the full copy from a shallow one.

@@ -1,8 +1,9 @@
 /*
  * Describes one option of an SQL-based filter panel: a caption, a keyword that also serves as its
- * column name, a default value and an editor definition. GetJSONObject adjusts the editor in place
- * before emitting it. It makes the fraction digits of decimal masks optional and puts a blank
- * first item into combo lists, then outputs the caption, keyword, editor and input flag.
+ * column name, a default value and an editor definition. GetJSONObject emits an adjusted copy of
+ * the editor and leaves the definition itself alone. In the copy it makes the fraction digits of
+ * decimal masks optional and puts a blank first item into combo lists, then outputs the caption,
+ * keyword, editor copy and input flag.
  */
 using System;
 using Kingdee.BOS.JSON;
@@ -23,6 +24,11 @@
 
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// The editor definition as configured. GetJSONObject only reads it: the adjustments meant
+        /// for the client are made in a copy, so the mask and the combo store kept here stay as
+        /// they were set however often the field is emitted.
+        /// </summary>
         public JSONObject Editor { get; set; }
 
         /// <summary>
@@ -81,6 +87,11 @@
             return this.KeyWord == null ? 0 : this.KeyWord.GetHashCode();
         }
 
+        /// <summary>
+        /// Describes the field for the client. The entry under "Editor" is a separate object built
+        /// for this call. Changing it does not change the field, and changing Editor afterwards
+        /// does not change a description that was already produced.
+        /// </summary>
         public JSONObject GetJSONObject()
         {
             JSONObject json = new JSONObject();
@@ -89,15 +100,25 @@
             // Sends KeyWord under both KeyWord and FieldName, so the entry carries the same value
             // under both keys.
             json.Put("FieldName", this.KeyWord);
-            this.IgnoreTailZero(this.Editor);
-            this.ComboSetWhiteItem(this.Editor);
-            json.Put("Editor", this.Editor);
+            json.Put("Editor", this.BuildClientEditor());
             json.Put("IsAllowInput", this.IsAllowInput);
             return json;
         }
         /// <summary>
+        /// Copies the editor definition and applies the client adjustments to the copy. The copy
+        /// has to come first, because both adjustments write into the object they are given.
+        /// </summary>
+        private JSONObject BuildClientEditor()
+        {
+            JSONObject clientEditor = CopyObject(this.Editor);
+            this.IgnoreTailZero(clientEditor);
+            this.ComboSetWhiteItem(clientEditor);
+            return clientEditor;
+        }
+        /// <summary>
         /// Rewrites the mask the same way as in FilterField. For example, decimalIntLength 4 and
-        /// decimalPrecision 3 give "###0.###".
+        /// decimalPrecision 3 give "###0.###". Writes into filterEditor, so it must be given the
+        /// copy and not the field's own definition.
         /// </summary>
         private void IgnoreTailZero(JSONObject filterEditor)
         {
@@ -115,8 +136,9 @@
         }
         /// <summary>
         /// For a kdcombo editor, prepends an entry with empty value and text when the first store
-        /// entry has non-blank display text. After one insert the first entry is that blank one, so
-        /// later calls on the same editor add no second blank item.
+        /// entry has non-blank display text. A definition that already opens with a blank entry of
+        /// its own therefore gets no second one. Writes into the store of filterEditor, so it must
+        /// be given the copy; the field's own store never receives the blank entry.
         /// </summary>
         private void ComboSetWhiteItem(JSONObject filterEditor)
         {
@@ -140,5 +162,44 @@
             if (!string.IsNullOrEmpty(isVisible)) { item.Add(groupId); item.Add(isVisible); }
             return item;
         }
+        /// <summary>
+        /// Copies a JSON object with everything nested in it, keeping the order of the keys.
+        /// </summary>
+        private static JSONObject CopyObject(JSONObject source)
+        {
+            JSONObject copy = new JSONObject();
+            foreach (string key in source.Keys)
+            {
+                copy.Put(key, CopyValue(source[key]));
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Copies a JSON array with everything nested in it, keeping the order of the entries. For a
+        /// combo store this gives a new list as well as new option rows.
+        /// </summary>
+        private static JSONArray CopyArray(JSONArray source)
+        {
+            JSONArray copy = new JSONArray();
+            foreach (object entry in source)
+            {
+                copy.Add(CopyValue(entry));
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Copies nested JSON objects and arrays. Any other value, such as a string, a number or
+        /// null, is passed on as it is, so a mutable object of another type remains shared.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            JSONObject jsonObject = value as JSONObject;
+            if (jsonObject != null)
+                return CopyObject(jsonObject);
+            JSONArray jsonArray = value as JSONArray;
+            if (jsonArray != null)
+                return CopyArray(jsonArray);
+            return value;
+        }
     }
 }
